The cross promotion starts its remote download only once, and only the first caller of LoadInterstitialAd is ever answered. Anyone else who asks while that download is running gets no answer at all. So does anyone who asks after it ended without the promotion becoming ready, which happens when the image fails. A screen that asks a second time can wait forever.

Every caller should get exactly one answer. Callers who ask during the download should get the same result as the first caller when it ends. Callers who ask after a failed load should hear false at once. It should also be possible to tell whether the load is still in progress.

LoadInterstitialAd has three paths today. If mAdIsReady is already set, onLoad hears true at once. If mDownloadOnce is set, the method returns and never calls onLoad. Otherwise it sets mDownloadOnce, starts ParseAdFile, and captures the caller's onLoad in the completion lambda. That captured delegate is the only one that ever hears a result. The comment above the mDownloadOnce check says this plainly: calls made while the first download is running, or after it ended without readiness, return without calling onLoad.

The download does not finish instantly. The coroutine waits on a WWW request, and the timeout passed to ParseAdFile is 10 seconds. On the success path, URLLoader then fetches the texture. During all of that, a second call to LoadInterstitialAd is silently dropped. The UI class calls LoadInterstitialAd with its own onLoad. Any other screen, or the same screen reopened, that calls it during that window waits on a callback that never comes. The contract "you pass a callback and hear back" only holds for whoever happened to be first.

The one path where the load ends without readiness is the texture failing after a fully parsed file. The first caller hears false, mAdIsReady stays false, and mDownloadOnce blocks any retry. Every later caller is ignored forever. Telling them false is more honest, and it matches what the first caller was told.

I want to keep the single-download rule. mDownloadOnce is documented as never cleared, so each object makes at most one download. The promotion must not hammer the remote file or the image host from every screen. So I am not adding a retry. I am making the one download answer everybody who asked for it.

The approach is to keep a list of waiting callbacks. The first caller's onLoad goes into the list before ParseAdFile starts. Later callers go into the same list while the download runs. Each place in the completion lambda that used to call the captured onLoad will instead call one private method. That method marks the load as finished and calls every waiting callback with the same result. A new bool records that the download has answered. After that, a call that is not ready hears false immediately rather than being queued.

I considered keeping the captured onLoad and only adding a separate list for the latecomers. That splits the answer across two mechanisms and makes the ordering awkward. Putting the first caller in the same list means one place decides the result, and callers are answered in the order they asked. Null callbacks are skipped when adding, which matches the existing "if (onLoad != null)" guards everywhere in the file.

The helper that answers callers copies the list and clears the original before invoking anything. That matters if a callback calls LoadInterstitialAd again from inside its handler. At that point mLoadFinished is already true. If the promotion is ready, the first check answers true. If it is not ready, the new branch answers false. In neither case does the call append to the list being walked. Clearing first also leaves the state consistent if a callback throws; the remaining callbacks would then be skipped, just as the single callback's exception escapes today.

Take an example where the remote file is "u;t;Title;Name;Text;pkg;50;2" and the image loads. Caller a asks at time zero and caller b asks two seconds later. Under the present lines, a hears true and b hears nothing. mShowPercentage becomes 50 and mShowCountRemaining becomes 2 either way. Under the new lines, a and b both hear true, a first, and the fields are copied before either is called. This is because the field copy and mAdIsReady = true still come before the answer.

A second example is a slow network where the timeout wins. At 10 seconds the DelayedInvoke in ParseAdFile calls onDone with a fresh AdData whose IsParsed is false. The else branch marks the promotion ready with the current inspector values. Today only a hears true. With the change, a and b both hear true. If the image fails instead, a and b both hear false. A caller c arriving a minute later hears false at once instead of waiting forever.

I will also add a small public query that is true while the single download is running: mDownloadOnce set and mLoadFinished not yet set. A screen can then decide to show a spinner rather than guess. It is read-only and changes nothing for existing callers. IsInterstialAdReady keeps its name and meaning, since the UI probably checks it before drawing its panel.

Callers that do not change stay as they are. The first caller on a fresh object still gets exactly the result it gets today. A caller after a successful load still hears true immediately. The public fields keep their names and defaults, so reading mTitle from a test still compiles and gives the same string. The remote file format, the eight-field parse and the 10f timeout stay untouched.

Three comments become false and need mending. The one above the mDownloadOnce check now has to say that callers wait, or hear false after a failed load. The one in the texture callback has to say that every waiting onLoad hears false on an image failure. The one on the not-parsed branch has to say that every waiting onLoad hears true. The summary on mDownloadOnce stays correct, because nothing clears it. The new list lives in System.Collections.Generic, so that using has to be added next to the existing System.Collections import.

One edge remains as it is today. If URLLoader never calls back, for example because the object is destroyed mid-load, the waiting callbacks are never answered. That was already true for the first caller, and the timeout only guards the text download. I am not widening the scope to cover it.

A test should pin down several cases. Two calls made before the download ends must each invoke their callback exactly once with the same value, in call order. A call after an image failure must invoke its callback synchronously with false. A callback that calls LoadInterstitialAd from inside itself must be answered once and must not be called twice. The loading query should be false before the first call, true right after it, and false once the callbacks have run.

@@ -8,6 +8,7 @@
  * DRAVATROCrossPromotionUI checks that flag before drawing its panel.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 
@@ -37,6 +38,17 @@
     private bool mDownloadOnce;
 
     /// <summary>
+    /// Set once the single download has answered its callers, whether or not the promotion became
+    /// ready.
+    /// </summary>
+    private bool mLoadFinished;
+
+    /// <summary>
+    /// Callbacks waiting for the single download; each one is called exactly once when it ends.
+    /// </summary>
+    private List<Action<bool>> mPendingOnLoad = new List<Action<bool>>();
+
+    /// <summary>
     /// Overwritten from the remote file only when all eight fields parse.
     /// </summary>
     public int mShowPercentage = 50;
@@ -54,14 +66,23 @@
             return;
         }
 
-        // Calls made while the first download is still running, or after it ended without
-        // readiness, return without ever calling onLoad.
+        // Calls made while the first download is still running wait for its result; calls made
+        // after it ended without readiness hear false at once, since no second download starts.
         if (mDownloadOnce)
         {
+            if (mLoadFinished)
+            {
+                if (onLoad != null) { onLoad(false); }
+            }
+            else
+            {
+                AddPendingOnLoad(onLoad);
+            }
             return;
         }
 
         mDownloadOnce = true;
+        AddPendingOnLoad(onLoad);
 
         ParseAdFile((AdData adData) =>
         {
@@ -75,9 +96,9 @@
 
                 DRAVATROSingleManager<URLLoader>.Instance.LoadTextureCached(adData.mTextureURL, fileName, (Texture2D texture) =>
                 {
-                    // Fields are copied only once the image is in hand. If the image fails, onLoad
-                    // hears false, mAdIsReady stays false, and mDownloadOnce prevents another
-                    // attempt.
+                    // Fields are copied only once the image is in hand. If the image fails, every
+                    // waiting onLoad hears false, mAdIsReady stays false, and mDownloadOnce prevents
+                    // another attempt.
                     if (texture != null)
                     {
                         mTexture = texture;
@@ -93,18 +114,21 @@
 
                         mAdIsReady = true;
 
-                        if (onLoad != null) { onLoad(true); }
+                        FinishLoad(true);
                     }
-                    else if (onLoad != null) { onLoad(false); }
+                    else
+                    {
+                        FinishLoad(false);
+                    }
 
                 }, false);
             }
             else
             {
                 // On a timeout, a network error or a partial file, the promotion is still marked
-                // ready with the current field values, so onLoad hears true.
+                // ready with the current field values, so every waiting onLoad hears true.
                 mAdIsReady = true;
-                if (onLoad != null) { onLoad(true); }
+                FinishLoad(true);
             }
 
         }, 10f);
@@ -114,6 +138,14 @@
     public bool IsInterstialAdReady()
     {
         return mAdIsReady;
+    }
+
+    /// <summary>
+    /// True while the single download is running and its callbacks are still waiting.
+    /// </summary>
+    public bool IsInterstitialAdLoading()
+    {
+        return mDownloadOnce && !mLoadFinished;
     }
 
     public string GetPackageName()
@@ -199,6 +231,32 @@
     #endregion
 
     #region Private
+
+    private void AddPendingOnLoad(Action<bool> onLoad)
+    {
+        if (onLoad != null)
+        {
+            mPendingOnLoad.Add(onLoad);
+        }
+    }
+
+    /// <summary>
+    /// Marks the download as answered and calls every waiting callback once, in the order they
+    /// asked. The list is emptied first, so a callback that calls LoadInterstitialAd again is
+    /// answered at once instead of being added to the list being walked.
+    /// </summary>
+    private void FinishLoad(bool result)
+    {
+        mLoadFinished = true;
+
+        List<Action<bool>> pending = new List<Action<bool>>(mPendingOnLoad);
+        mPendingOnLoad.Clear();
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            pending[i](result);
+        }
+    }
 
     private class AdData
     {
